Web printing in OSHelper reports success too early and can print the wrong thing. The returned task becomes true as soon as a page finishes loading. That happens before anything is printed, and even if the user then cancels the print dialog. The WebView is disposed right after the job is queued, while the print framework still needs it to lay out and write the page. Failed loads and error pages such as a 404 get printed as if they were the document, and a page that finishes loading more than once can be queued twice. The task should report whether the page was actually printed, and failed loads should print nothing.

PrintWeb loads the URL into a WebView that is never shown and hands a PrintWebViewClient to it. When OnPageFinished fires, the client calls PerformWebPrint, disposes the view, clears _context and calls _tcs.TrySetResult(true). PerformWebPrint passes the adapter from webView.CreatePrintDocumentAdapter("Document") to printManager.Print. Print only queues a job and opens the system print dialog. The layout and write callbacks of that adapter run later, driven by the framework, and they read from the WebView that the client has just disposed. The adapter a WebView creates is only valid while its WebView is alive, so the current order is probably why this printing path is unreliable.

The result of the task has the same timing flaw. It is settled with true right after Print returns. At that point the user has not even seen the print dialog. If they back out of it, or the job fails, the caller has already been told that printing worked. With no print service inside PerformWebPrint, the comment there says it returns quietly and the task still ends as true. That is one more way to claim success when nothing was printed.

There is also no failure handling for the load itself. The client overrides the auth and SSL callbacks but not OnReceivedError or OnReceivedHttpError. Take a URL whose server answers 404. Today the WebView renders the error body, OnPageFinished fires, that page is queued for printing and the task completes true. The same happens with a DNS failure: the WebView shows its built-in error page, and that is what gets printed. And when an auth or SSL callback has already set the result to false, OnPageFinished still runs PerformWebPrint if the load gets that far. The TrySetResult(true) after it is ignored, but the page is printed anyway.

Finally, OnPageFinished can fire more than once for a single PrintWeb call, for example when the page navigates itself from a script. ShouldOverrideUrlLoading returns false on purpose so that navigation stays in the view. The first finish disposes the view and clears _context. A second finish would then call PerformWebPrint with a null _context, which throws inside the try, or it would work on a disposed view.

The fix I want is that the task completes only when the print framework is done with the page, and that it is true only if the job was neither cancelled nor failed. The framework signals that it is done through PrintDocumentAdapter.OnFinish. So I will wrap the WebView's own adapter in a small adapter class that forwards OnStart, OnLayout, OnWrite and OnFinish to it unchanged. In OnFinish it disposes the WebView and completes the task. This keeps the view alive for exactly as long as the framework needs it, and the view's lifetime and the task's result end up in one place.

To decide true or false in OnFinish, I read the PrintJob that printManager.Print returns. The wrapper exposes a Job property, which the client sets right after Print returns. The framework drives the adapter asynchronously, so OnFinish cannot run before that assignment. PrintJob.IsCancelled and IsFailed ask the print manager for the current state, so a user who leaves the dialog shows up as cancelled. I considered wrapping the WriteResultCallback to watch for OnWriteFinished or OnWriteFailed instead. But the platform does not expose that callback's constructor for subclassing, and a successful write still tells us nothing about a cancel afterwards. The job state is the simpler and more honest signal.

If Print returns null, the framework never holds the adapter and OnFinish will never run. PerformWebPrint will treat that like a missing print service: it settles the task with false and returns false, and the client releases the view itself. PerformWebPrint therefore becomes bool-returning. True means the wrapper now owns the view and the result. False means the task is already settled, by TrySetResult(false) or TrySetException, and the caller must dispose the view. Reporting false when the print service is missing also matches PrintWeb, which already returns Task.FromResult(false) when it finds no print service up front.

For load failures I will add OnReceivedError in both forms. The newer form receives an IWebResourceRequest and fires for every resource, so I only fail on request.IsForMainFrame. A broken image or frame inside the page should not stop the print. The older form, with ClientError and a failing URL, is only called for the main resource, and only on platform versions that do not call the newer one, so it can fail unconditionally. OnReceivedHttpError covers 4xx and 5xx responses and also checks IsForMainFrame. Each of these calls only TrySetResult(false), like the existing auth and SSL overrides. I leave the auth and SSL overrides exactly as they are.

OnPageFinished then becomes the single place that decides what to do with the finished page. A _printStarted flag makes only the first finish count, so later finishes return at once and nothing is queued twice. If the task is already completed at that point, because one of the failure callbacks has fired, the view is released and nothing is printed. Otherwise PerformWebPrint runs. When it returns false the view is released on the spot. _context is cleared in either case, since the wrapper does not need it.

Walking the two examples through the new lines: the 404 URL calls OnReceivedHttpError for the main frame, and the task becomes false. OnPageFinished then sees a completed task, disposes the view and prints nothing. A good URL where the user cancels the dialog reaches OnPageFinished with the task still pending. The job is queued, the view stays alive through layout, OnFinish fires after the cancel, Job.IsCancelled is true, and the task completes false. If the user prints instead, the job is not cancelled or failed when OnFinish runs, so the task completes true.

There are edge cases. OnFinish forwards to the inner adapter inside a try and does its release and TrySetResult in the finally block. That way a throwing inner OnFinish still frees the view and settles the task. If an exception in PerformWebPrint has already faulted the task through TrySetException, the wrapper was never handed to Print, so no TrySetResult runs later. In other cases the TrySet calls keep only the first outcome, as the class comment promises. All these callbacks run on the UI thread, so the _printStarted flag needs no locking.

Callers will notice that the task from PrintWeb now completes later, once the dialog is closed. They will also see false on cancellation, on a failed or error-status page load, and on a missing print service inside the client, where true was reported before. As far as I can tell nothing in the program calls PrintWeb yet, so no call site has to change. PrintFile, OpenUrl, CallPhoneNumber, CopyTextToClipboard and IsInternetConnected are untouched, so their callers keep getting what they get today.

The comments have to follow. The file header says the client completes the task when the page finishes loading. The PrintWeb summary says the result is true after the page finishes. The comment inside PerformWebPrint says a missing print service still ends as true. All three become false with this change and need new wording. The ordering comment in OnPageFinished goes away, because the view is no longer disposed there on the success path.

A test on a device should pin down these cases. An unreachable host, and a URL answering 404, each give false without a print dialog. A page that navigates itself after loading opens only one dialog. Cancelling the dialog gives false, and printing or saving to PDF gives true. The WebView should be disposed in every one of these cases.

@@ -4,7 +4,8 @@
  * print either a local file or a web page. The intent helpers return true once StartActivity
  * returns without throwing, and false on empty input or any caught exception. PrintWeb loads the
  * URL into a WebView that is not shown and attaches a PrintWebViewClient. That client starts the
- * print job when the page finishes loading and completes the returned task. PrintFile instead
+ * print job when the page finishes loading, unless the load failed, and the returned task completes
+ * once the print framework is done with the page, keeping the WebView alive until then. PrintFile instead
  * hands FilePrintDocumentAdapter to the print framework, which copies the file's bytes into the
  * print output.
  */
@@ -154,8 +155,10 @@
 
         /// <summary>
         /// Completes with false at once when there is no print service. Otherwise the result comes
-        /// from PrintWebViewClient: true after the page finishes, false on an HTTP auth request or
-        /// SSL error, or an exception if starting the print job throws.
+        /// from PrintWebViewClient: false on an HTTP auth request, SSL error, network error or
+        /// HTTP error status for the page itself, in which case nothing is printed; an exception
+        /// if starting the print job throws; and once the job is queued, true when the print
+        /// framework finishes with it unless the job was cancelled or failed.
         /// </summary>
         public static Task<bool> PrintWeb(this Android.Content.Context context, string jobName, string url)
         {
@@ -181,6 +184,7 @@
         {
             private Context _context;
             private TaskCompletionSource<bool> _tcs;
+            private bool _printStarted;
 
             public PrintWebViewClient(Context context, TaskCompletionSource<bool> tcs)
             {
@@ -198,13 +202,35 @@
 
             public override void OnPageFinished(WebView view, string url)
             {
-                // Printing must come before Dispose and before _context is cleared, because
-                // PerformWebPrint needs both the view and the context.
-                PerformWebPrint(view);
+                // Only the first finished load counts; later ones (a script redirect, for
+                // example) are ignored so the page is never queued twice.
+                if (_printStarted)
+                {
+                    return;
+                }
+                _printStarted = true;
+
+                // A load error, auth request or SSL error has already settled the task as false,
+                // so the error page is not printed and the view is released straight away.
+                if (_tcs.Task.IsCompleted)
+                {
+                    ReleaseView(view);
+                    return;
+                }
+
+                // Once the job is queued the view must outlive this callback: the print adapter
+                // still reads from it, and releases it when the framework is done.
+                if (!PerformWebPrint(view))
+                {
+                    ReleaseView(view);
+                }
+                _context = null;
+            }
+
+            private void ReleaseView(WebView view)
+            {
                 view.Dispose();
-                view = null;
                 _context = null;
-                _tcs.TrySetResult(true);
             }
 
             /// <summary>
@@ -220,28 +246,124 @@
             {
                 _tcs.TrySetResult(false);
             }
+
+            /// <summary>
+            /// Older callback, only raised for the page itself, so any error fails the print.
+            /// </summary>
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                _tcs.TrySetResult(false);
+            }
+
+            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                // Errors from images or frames inside the page do not stop the print.
+                if (request.IsForMainFrame)
+                {
+                    _tcs.TrySetResult(false);
+                }
+            }
+
+            public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            {
+                // An error status for the page itself means the body is an error page, not the
+                // document that was asked for.
+                if (request.IsForMainFrame)
+                {
+                    _tcs.TrySetResult(false);
+                }
+            }
         
             /// <summary>
-            /// The page's current URL becomes the job name. A caught exception completes the task
-            /// first, so the later TrySetResult(true) has no effect.
-            /// </summary>
-            private void PerformWebPrint(WebView webView)
+            /// The page's current URL becomes the job name. Returns true once the print framework
+            /// holds the job; the adapter then owns the view and completes the task. Returns false
+            /// when nothing was queued, with the task already settled by false or an exception.
+            /// </summary>
+            private bool PerformWebPrint(WebView webView)
             {
                 try
                 {
                     var printManager = _context.GetSystemService(Context.PrintService) as Android.Print.PrintManager;
                     if (printManager == null)
                     {
-                        // With no print service here, it returns quietly and the task still ends
-                        // as true.
-                        return;
+                        // With no print service here nothing can be printed, so the task ends
+                        // as false.
+                        _tcs.TrySetResult(false);
+                        return false;
                     }
-                    printManager.Print(webView.Url, webView.CreatePrintDocumentAdapter("Document"), null);
-
+                    var adapter = new WebViewPrintDocumentAdapter(webView.CreatePrintDocumentAdapter("Document"), webView, _tcs);
+                    var job = printManager.Print(webView.Url, adapter, null);
+                    if (job == null)
+                    {
+                        // The framework never took the adapter, so OnFinish will not run.
+                        _tcs.TrySetResult(false);
+                        return false;
+                    }
+                    adapter.Job = job;
+                    return true;
                 }
                 catch (Exception e)
                 {
                     _tcs.TrySetException(e);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the adapter a WebView creates for printing. The WebView stays alive while the
+        /// print framework lays out and writes the page; OnFinish then releases it and completes
+        /// the task with true unless the job was cancelled or failed.
+        /// </summary>
+        public class WebViewPrintDocumentAdapter : PrintDocumentAdapter
+        {
+            PrintDocumentAdapter _inner;
+            WebView _webView;
+            TaskCompletionSource<bool> _tcs;
+
+            public WebViewPrintDocumentAdapter(PrintDocumentAdapter inner, WebView webView, TaskCompletionSource<bool> tcs)
+            {
+                _inner = inner;
+                _webView = webView;
+                _tcs = tcs;
+            }
+
+            /// <summary>
+            /// The job returned by PrintManager.Print, read in OnFinish to decide the result.
+            /// </summary>
+            public PrintJob Job { get; set; }
+
+            public override void OnStart()
+            {
+                _inner.OnStart();
+            }
+
+            public override void OnLayout(PrintAttributes oldAttributes, PrintAttributes newAttributes, Android.OS.CancellationSignal cancellationSignal,
+              LayoutResultCallback callback, Bundle extras)
+            {
+                _inner.OnLayout(oldAttributes, newAttributes, cancellationSignal, callback, extras);
+            }
+
+            public override void OnWrite(PageRange[] pages, Android.OS.ParcelFileDescriptor destination, Android.OS.CancellationSignal cancellationSignal,
+              WriteResultCallback callback)
+            {
+                _inner.OnWrite(pages, destination, cancellationSignal, callback);
+            }
+
+            public override void OnFinish()
+            {
+                try
+                {
+                    _inner.OnFinish();
+                }
+                finally
+                {
+                    // Leaving the print dialog cancels the job, so that reports false as well.
+                    var job = Job;
+                    var printed = job != null && !job.IsCancelled && !job.IsFailed;
+                    _webView?.Dispose();
+                    _webView = null;
+                    _tcs.TrySetResult(printed);
                 }
             }
         }
